When a chapter is open, the tablet reading page asks for fresh content in the background and puts it on screen the moment it arrives. If the reader has already pressed Play or started shadowing, the story is rebuilt underneath them while the audio is still running. Fresh content that arrives during playback should wait and appear once the reader pauses, stops shadowing or reaches the end of the story. When nothing is playing it should appear straight away, as it does now. Content waiting for a chapter the reader has since left must never appear.

DownloadReadingStory awaits Download(false) and, when the returned words are not null and the chapter Id still matches, overwrites _words and _pictures and calls DisplayStory and DisplaySideImages. The chapter is the only thing it asks about. Whether the reader is in the middle of listening plays no part in the decision, and that is the whole cause of the problem.

The window for this is real, because the download runs on its own thread while the page stays usable. A reader who presses Play promptly on a slow connection can easily be listening when the result comes back. The words they are following then disappear and get built again, while the service has been given no instruction to stop.

The refresh itself is worth keeping, so the answer is to delay it and not to drop it. Pausing the audio on arrival would also avoid the clash, but it interrupts the reader for something they did not ask for. Skipping the content altogether would leave an old story on screen for the rest of the visit. Holding it until playback stops costs the reader nothing.

For the waiting content I prefer a single nullable Action to a pair of extra word and picture fields. The closure carries both values and the four statements that install them, so there is one thing to set, one thing to clear, and no way for words and pictures to get out of step. ShowHeldRefresh takes the action, clears the field and runs it, and does nothing when the field is null. Clearing before running means the same refresh cannot be shown twice.

To know whether something is playing I can use PauseButton.IsVisible. PauseButton_Tapped serves both shadowing and ordinary playback, so the button is evidently on offer in both modes. A separate playing flag would have to be maintained at every start and stop and could drift from what the reader sees. The button is probably switched by callbacks from the reading service, and it still has to be checked that this happens promptly after Play and after a pause.

Reading a control belongs on the main thread, and the code after the download may resume elsewhere. I therefore make the decision inside Device.InvokeOnMainThreadAsync and await it. BeginInvokeOnMainThread would be the more familiar call here, but an exception thrown inside it would no longer reach the catch block that follows. Awaiting keeps failures of an immediate display on the same error path. The Id comparison moves into the same callback, so it is made right beside the decision to show or hold.

Take a chapter with Id 7 that is playing when non-null words arrive. Under the present lines 7 != 7 is false, so _words is replaced and DisplayStory runs immediately. Under the new lines the action is stored, PauseButton.IsVisible is true, and the callback returns with the page untouched. When the reader taps pause, the service pauses first and ShowHeldRefresh then installs the words. If nothing is playing, IsVisible is false and the action runs in the same callback, so the content appears without waiting. If Download returns null words, nothing is stored and nothing changes in either version.

Now suppose content for chapter 7 is waiting and the reader picks chapter 8. GetReadingStory sets _heldRefresh to null before the old service is disposed, so a later pause in chapter 8 finds nothing to show. If the download for 7 finishes only after 8 is selected, 7 != 8 is true and the result is discarded, just as today. Choosing another chapter is thus covered both before and after the content arrives.

There are three moments at which waiting content is released: the ordinary pause, the end of shadowing, and StoryEnded. In PauseButton_Tapped the release comes after the service call in each branch, so audio is told to stop before the page is rebuilt. In StoryEnded it comes after the pause and after _tappedWord and _lastStartsAt are reset, and the share or review prompt then follows as before. One thing to check by hand is that the prompt's buttons still respond while the story is being rebuilt behind them. The phone reading page has its own methods with the same names and is unaffected.

A test should pin down that words arriving while the pause button is visible leave _words alone, and that a pause, a shadowing stop and a story end each install them exactly once. It should also cover arrival with the pause button hidden, which must display at once, and a chapter change while content is waiting, after which a pause must not bring the old story back. I would also verify that Download does not itself disturb a story the service is playing, since this page can only postpone what it displays.

@@ -4,7 +4,8 @@
  * illustrations, and passes them to DisplayStory. DisplayStory then adds one paragraph per timer
  * tick through AddParagraph and reports loading progress. Once the last paragraph is in, the
  * controls are enabled and DownloadReadingStory asks the service for fresh content, which is
- * redisplayed only if the same chapter is still selected. Shared fields such as _words, _pictures,
+ * redisplayed only if the same chapter is still selected, and only once playback has stopped.
+ * Shared fields such as _words, _pictures,
  * _paragraph, _chapter and Busy carry state between these steps across threads, and the remaining
  * handlers pass taps and slider changes to the reading service.
  */
@@ -305,6 +306,9 @@
 
             SaveReadingSettings();            
 
+            // A refresh that is still waiting belongs to the story being left.
+            _heldRefresh = null;
+
             _readingService?.Dispose();
 
             // The service and the story are loaded on a background thread. The handler is detached
@@ -360,6 +364,9 @@
 
             _tappedWord = null;
             _lastStartsAt = default(TimeSpan);
+
+            // Playback is over, so content that arrived during it can now replace the story.
+            ShowHeldRefresh();
 
             var didAgree = _readingService.DidAgreeToRateApp();
 
@@ -556,9 +563,31 @@
         }
 
         /// <summary>
+        /// Installs and displays downloaded content that has not been shown yet. It is null when
+        /// nothing is waiting, and it is used on the main thread only.
+        /// </summary>
+        Action _heldRefresh;
+
+        /// <summary>
+        /// Displays the waiting content, if there is any. The field is cleared first, so the same
+        /// refresh is never shown twice.
+        /// </summary>
+        void ShowHeldRefresh()
+        {
+            var refresh = _heldRefresh;
+
+            if (refresh == null) { return; }
+
+            _heldRefresh = null;
+
+            refresh();
+        }
+
+        /// <summary>
         /// The chapter is captured at the start, so results or errors that arrive after another
         /// chapter has been chosen are discarded. Results from Download(false) are shown only when
-        /// the returned words are not null.
+        /// the returned words are not null. Results that arrive during playback or shadowing wait
+        /// in _heldRefresh until it is paused, stopped or finished.
         /// </summary>
         void DownloadReadingStory()
         {
@@ -574,12 +603,24 @@
 
                     if (words != null)
                     {
-                        if (chapter.Id != _chapter.Id) { return; }
-
-                        _words = words;
-                        _pictures = illustrations;
-                        DisplayStory();
-                        DisplaySideImages();
+                        // Awaited, so that an exception in here still reaches the catch below.
+                        await Device.InvokeOnMainThreadAsync(() =>
+                        {
+                            if (chapter.Id != _chapter.Id) { return; }
+
+                            _heldRefresh = () =>
+                            {
+                                _words = words;
+                                _pictures = illustrations;
+                                DisplayStory();
+                                DisplaySideImages();
+                            };
+
+                            // A visible pause button means the story is being played or shadowed.
+                            if (PauseButton.IsVisible) { return; }
+
+                            ShowHeldRefresh();
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -738,10 +779,12 @@
             {
                 _readingService.StopShadowing();
                 DismissShadowControlButton_Tapped(sender, e);
+                ShowHeldRefresh();
             }
             else
             {
                 _readingService?.Pause();
+                ShowHeldRefresh();
             }            
         }
 
